In the chat player-info panel, Chat, Blacklist and Add can be clicked again while an earlier click still waits for the server, so one player can be sent the same request twice. An answer that arrives after the panel has closed still carries on, and can act on whoever the panel shows next. Only one of these actions should wait at a time, with the three buttons unavailable meanwhile; Check stays usable. Closing the panel should abandon steps not yet sent, including an unanswered blacklist confirmation. A block already sent still reports its result, without closing a later panel.

Every server action here has the same shape: a click handler or an earlier reply calls a method on chatPlayerInfoWinBiz and hands over a callback taking a success flag. Nothing records that a request is out. BtnAdd_Click calls QueryBlacklistList and returns, and the button is immediately ready for another click that starts the whole chain again. The same holds for BtnChatOn_Click, and for the blacklist query that runs once the confirm box is accepted.

The second half of the problem is the target. QueryIsOnline is given a playerID, but SendAddBlack, SendAddFriend and both list queries receive only a callback. The player they concern must therefore come from the biz object, probably from its playerID at the moment of the call. A chain that started for one player has no memory of that player once the biz points at another.

That can happen in normal use. GoPlayerChat opens this window with its chatPlayerInfoWinBiz, and if it reuses that object with a new player, which seems likely but has to be checked, a late reply reads the new player. Even when the objects differ, AddBlackListCallBack closes the window by name, so an old answer can shut a panel that has since been opened for someone else.

Take two quick clicks on Add for player 1001. Today each click calls QueryBlacklistList, each successful reply that passes the checks goes on to QueryFriendList, and each of those can end in SendAddFriend, so two friend requests leave for one intention. With the new behaviour the first click disables the button before the query goes out. The second click never reaches the handler, and a single chain runs.

Now take Add clicked for 1001, the panel closed before the blacklist answer, then opened for 2002 on the same window and biz. Today the answer still runs AddFriendInBlackListCallBack, and the chain can finish with a friend request for 2002. In the new form the request carries the number 0, closing raises targetSerial to 1, and the reply finds 0 against 1 and returns without touching anything.

I want two small pieces of state rather than one. isWaitingReply says whether a request is out, and it drives the interactable state of Btn_Chat, Btn_BlackList and Btn_Add. targetSerial identifies the opening a request belongs to. A flag alone cannot separate an old reply from a current one after a reopen, and a number alone does not stop a second click within the same opening.

Remembering the playerID and comparing it on reply looks more direct, but it is weaker. If the same player is opened again after a close, the ids match and the abandoned chain resumes in a panel where nobody clicked anything. A number raised on each close treats that case correctly, and it works without the window caring what type the id has.

The check belongs in one place, so RunReply compares the number, makes the buttons available again and then calls the existing callback. Most callbacks can keep their signatures and their own logic. Releasing the buttons on every reply, rather than at the end of a chain, means a failed query or a rejection with a tip needs no release of its own. When a chain goes on, BeginRequest disables the buttons again inside the same call, so no click can slip in between.

The order inside BeginRequest matters. It has to mark the wait before the biz method is called, because the biz may answer immediately, perhaps from data it already holds. If the wait were marked afterwards, such an answer would release the buttons first and the late marking would leave them disabled with no reply to come. Every request therefore obtains its number first and only then makes its call.

The confirm box needs separate care. I don't want to disable the buttons while it is open, since nothing is being sent, and its cancel handler does nothing today. Instead BtnBlackList_Click notes targetSerial when the question is asked, and QueryAndAddBlackList stops if the panel has closed since or another request is already waiting. This relies on the box not closing the panel beneath it, which is probably so but should be confirmed in the running client.

The final blacklist answer is the one reply that must not simply be discarded. By then the block has gone to the server, and the user deserves the tip even after closing the panel. AddBlackListCallBack therefore takes the number itself, shows its tip in both outcomes exactly as now, and closes the window only when the number still matches. I leave both tip texts as they are.

OnPreClose is the right moment to abandon things, because it already undoes what the open set up by removing the listeners. Raising the number there covers every close that passes through it, and resetting the wait ensures the next opening starts with usable buttons. Chat changes with this too: if the panel closes before the online answer arrives, that answer is ignored. I consider that the proper meaning of closing the panel.

There is one cost. If the biz never calls back, for instance on a lost connection, the three buttons stay disabled until the panel is closed and opened again. A timeout could release them, but it would also allow a duplicate of a request that is merely slow, which is the fault being removed. Since the callbacks take a success flag, failures are presumably reported through it. Btn_Check only shows a tip, so it stays out of the lock.

Tests should hold back the biz callbacks and release them by hand. They should pin that a second Add click sends nothing while the first waits, that a failed reply makes all three buttons usable again, and that a blacklist reply released after a close leads to no QueryFriendList. Another should confirm a block after the panel has closed and expect no query. The last should release a SendAddBlack answer after a reopen and expect the tip with the new panel still open.

@@ -18,6 +18,16 @@
     /// must be assigned before the panel is positioned or clicked.
     /// </summary>
     private ChatPlayerInfoWinBiz chatPlayerInfoWinBiz;
+    /// <summary>
+    /// True while a request sent from this panel has not been answered. Chat, BlackList and Add
+    /// cannot be clicked during that time.
+    /// </summary>
+    private bool isWaitingReply;
+    /// <summary>
+    /// Raised on every close. A request remembers the value it was sent under, so a reply that
+    /// belongs to an earlier opening, and maybe to another player, can be told apart.
+    /// </summary>
+    private int targetSerial;
 
     protected override void OnInitGUI()
     {
@@ -59,7 +69,9 @@
 
     private void BtnChatOn_Click()
     {
-        chatPlayerInfoWinBiz.QueryIsOnline(chatPlayerInfoWinBiz.playerID, SetPrivateFriendCallBack);
+        int serial = BeginRequest();
+        chatPlayerInfoWinBiz.QueryIsOnline(chatPlayerInfoWinBiz.playerID,
+            _isOk => RunReply(serial, _isOk, SetPrivateFriendCallBack));
     }
 
     private void BtnCheckOn_Click()
@@ -69,18 +81,29 @@
 
     private void BtnBlackList_Click()
     {
+        // The question is about the player shown now, so the answer is tied to this opening.
+        int serial = targetSerial;
         string message = GameMessage.GetLang("BlacklistAddTips");
         GameMessage.ConfirmCancelBox(message, RefLanguage.GetLanguage("Cancel").Content, RefLanguage.GetLanguage("Confirm").Content,
             () => { return; }, () =>
             {
-                QueryAndAddBlackList();
+                QueryAndAddBlackList(serial);
                 return;
             }, GameMessage.GetLang("BlacklistAddTitle"), true);
     }
 
-    private void QueryAndAddBlackList()
-    {
-        chatPlayerInfoWinBiz.QueryBlacklistList(QueryBlackListCallBack);
+    /// <summary>
+    /// Does nothing when the panel was closed after the question was asked, or when another
+    /// request is already waiting.
+    /// </summary>
+    private void QueryAndAddBlackList(int _serial)
+    {
+        if (_serial != targetSerial || isWaitingReply)
+        {
+            return;
+        }
+        BeginRequest();
+        chatPlayerInfoWinBiz.QueryBlacklistList(_isOk => RunReply(_serial, _isOk, QueryBlackListCallBack));
     }
 
     /// <summary>
@@ -102,11 +125,16 @@
                     return;
                 }
             }
-            chatPlayerInfoWinBiz.SendAddBlack(AddBlackListCallBack);
-        }
-    }
-
-    private void AddBlackListCallBack(bool _isOk)
+            int serial = BeginRequest();
+            chatPlayerInfoWinBiz.SendAddBlack(_isAdded => AddBlackListCallBack(serial, _isAdded));
+        }
+    }
+
+    /// <summary>
+    /// Not run through RunReply: the block has already been sent, so its result is shown even if
+    /// the panel was closed in the meantime.
+    /// </summary>
+    private void AddBlackListCallBack(int _serial, bool _isOk)
     {
         if (_isOk)
         {
@@ -116,13 +144,18 @@
         {
             GameMessage.TipsMessage(GameMessage.GetLang("AddSuccess"), 200f, 1.0f);
         }
-        // Closes on both outcomes, unlike the friend path.
-        Singleton<UIWindowController>.Instance.CloseWindow("ChatPlayerInfoWin", true);
+        // Closes on both outcomes, unlike the friend path, but only the opening that sent the
+        // request.
+        if (_serial == targetSerial)
+        {
+            Singleton<UIWindowController>.Instance.CloseWindow("ChatPlayerInfoWin", true);
+        }
     }
 
     private void BtnAdd_Click()
     {
-        chatPlayerInfoWinBiz.QueryBlacklistList(AddFriendInBlackListCallBack);
+        int serial = BeginRequest();
+        chatPlayerInfoWinBiz.QueryBlacklistList(_isOk => RunReply(serial, _isOk, AddFriendInBlackListCallBack));
     }
 
     /// <summary>
@@ -142,7 +175,8 @@
                     return;
                 }
             }
-            chatPlayerInfoWinBiz.QueryFriendList(QueryFriendListCallBack);
+            int serial = BeginRequest();
+            chatPlayerInfoWinBiz.QueryFriendList(_isLoaded => RunReply(serial, _isLoaded, QueryFriendListCallBack));
         }
     }
 
@@ -160,7 +194,8 @@
                     return;
                 }
             }
-            chatPlayerInfoWinBiz.SendAddFriend(AddFriendListCallBack);
+            int serial = BeginRequest();
+            chatPlayerInfoWinBiz.SendAddFriend(_isAdded => RunReply(serial, _isAdded, AddFriendListCallBack));
         }
     }
 
@@ -180,6 +215,43 @@
         Btn_Check.onClick.RemoveAllListeners();
         Btn_BlackList.onClick.RemoveAllListeners();
         Btn_Add.onClick.RemoveAllListeners();
+        // Replies still on their way belong to this opening; the next one starts with usable
+        // buttons.
+        targetSerial++;
+        SetWaitingReply(false);
+    }
+
+    /// <summary>
+    /// Must be called before the request itself, because the biz may answer at once. Returns the
+    /// serial to hand back with the reply.
+    /// </summary>
+    private int BeginRequest()
+    {
+        SetWaitingReply(true);
+        return targetSerial;
+    }
+
+    /// <summary>
+    /// Passes a reply on to its callback, unless the panel was closed since the request was sent.
+    /// The buttons are released first; a callback that sends a further request locks them again.
+    /// </summary>
+    private void RunReply(int _serial, bool _isOk, System.Action<bool> _callBack)
+    {
+        if (_serial != targetSerial)
+        {
+            return;
+        }
+        SetWaitingReply(false);
+        _callBack(_isOk);
+    }
+
+    private void SetWaitingReply(bool _isWaiting)
+    {
+        isWaitingReply = _isWaiting;
+        // Btn_Check sends nothing to the server and stays usable.
+        Btn_Chat.interactable = !_isWaiting;
+        Btn_BlackList.interactable = !_isWaiting;
+        Btn_Add.interactable = !_isWaiting;
     }
 
     protected override void AddSubscribe()
